When a caller supplies its own control to LabelledInput, the label is only text beside it. Clicking it does nothing, and assistive technology gets no link between the two, so each caller has to name its control separately. Let callers pass the id of their control through a `For` parameter, which the settings page already tries to set, so that the visible label belongs to that control: clicking it reaches the control and its text names it. Pairs that give no id must render the same elements as today, and the built-in text field should be unaffected.

When ChildContent is supplied, the component renders a div with the class labelled-input, and inside it a span holding Label followed by a second span holding the caller's content. A span has no relationship with a form control, so a click on the text goes nowhere and the text contributes nothing to the control's accessible name. The comment above the content says as much: the caller's control has to carry its own name. That leaves the text on screen and the name a screen reader announces as two things that can drift apart.

The settings page already wants something better. It sets `nameof(LabelledInput.For)` to `_proxyName + "-stored"` on one of its pairs, and that expression cannot compile until the component has a member called For. Its other network pairs pass ChildContent, probably without an id, so the parameter has to be optional and its absence has to mean today's behaviour.

HTML already provides the link: a label element whose for attribute carries the id of a control. I add a nullable string parameter, For, and when it has a value the text goes into such a label in place of the first span. The class stays labelled-input-label, so styling by class carries over. Any stylesheet rule that selects on the span element, or a general rule for label elements, still has to be checked.

The tempting alternative is to turn the outer div into a label wrapped around the content, as the built-in case does with its own field. I don't want that here. The content can be a select or a whole radio set, and a wrapping label would draw all of that text into the name. An explicit id keeps the label small and lets the caller say which control it means. Generating an id inside the component doesn't work either, because ChildContent is an opaque fragment and the component has no way to put the id on the control within it.

Take Label "Stored" with the caller's control carrying the id "proxy-stored". The present lines give a span with class labelled-input-label around "Stored", whatever id the control has. With For set to "proxy-stored", the new lines give a label element with the same class, for="proxy-stored" and the same text. Take Label "Address" with no For: both give the span around "Address", then the whitespace, then the labelled-input-control span around the content. An empty For is treated like a missing one, since a label with an empty for attribute points at nothing.

Render tree sequence numbers need care. The span keeps 18 to 20, the label takes 21 to 24, and the whitespace and control span move up to 25 through 28. Because the span and label numbers are disjoint, a For that appears or disappears between renders swaps only the text element, while the caller's content keeps its place and therefore its state. The comment at the top of the method quotes the range 16–24 for the second branch, so it has to become 16–28; the built-in branch's 0–15 does not move.

There are limits worth stating in the parameter's documentation. The id must belong to an element that can take a label, such as an input or a select; pointing it at a fieldset links nothing, so a radio set still needs its own legend or aria name. A control that carries its own aria-label keeps that as its name, though the click still works. With no ChildContent, For has no effect, because the pair is then already a label around its own text field. The programmatic focus methods are also unaffected, as they concern the built-in field only.

Tests should pin the markup for both examples, and that a null and an empty For both produce the span with no for attribute. One should set For without ChildContent and confirm that no for attribute appears. The most valuable one changes For from null to an id across renders and checks that a stateful child component inside the content is not recreated.

@@ -13,7 +13,8 @@
 /// <remarks>
 /// By default the pair is a <c>&lt;label&gt;</c> wrapping its own text field. When the
 /// caller supplies <see cref="ChildContent"/>, the pair is a <c>&lt;div&gt;</c> around
-/// that content instead.
+/// that content instead, and the label is tied to the caller's control only when
+/// <see cref="For"/> gives that control's id.
 /// </remarks>
 public sealed class LabelledInput : ComponentBase
 {
@@ -58,6 +59,15 @@
 	public RenderFragment? ChildContent { get; set; }
 
 	/// <summary>
+	/// The id of the control inside <see cref="ChildContent"/> that the label belongs to, so
+	/// that clicking the label reaches it and the label's text names it. The id must be that
+	/// of an element a label can apply to, such as an input or a select. When unset, the label
+	/// is plain text; without <see cref="ChildContent"/>, this is ignored.
+	/// </summary>
+	[Parameter]
+	public string? For { get; set; }
+
+	/// <summary>
 	/// Moves focus into the built-in text field; does nothing when the caller supplies the control.
 	/// </summary>
 	/// <returns>A task that completes once the control is focused.</returns>
@@ -73,7 +83,7 @@
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
-		// The two branches use disjoint sequence numbers, 0–15 and 16–24, so switching between
+		// The two branches use disjoint sequence numbers, 0–15 and 16–28, so switching between
 		// them replaces the whole subtree instead of diffing a label against a div.
 		if (ChildContent is null)
 		{
@@ -119,17 +129,31 @@
 		__builder.OpenElement(sequence: 16, elementName: "div");
 		__builder.AddAttribute(sequence: 17, name: "class", value: "labelled-input");
 		{
-			__builder.OpenElement(sequence: 18, elementName: "span");
-			__builder.AddAttribute(sequence: 19, name: "class", value: "labelled-input-label");
-			__builder.AddContent(sequence: 20, Label);
-			__builder.CloseElement();
-			__builder.AddMarkupContent(sequence: 21, markupContent: @"
+			if (string.IsNullOrEmpty(For))
+			{
+				// Nothing ties this text to the content, so the caller's control has to carry
+				// its own accessible name.
+				__builder.OpenElement(sequence: 18, elementName: "span");
+				__builder.AddAttribute(sequence: 19, name: "class", value: "labelled-input-label");
+				__builder.AddContent(sequence: 20, Label);
+				__builder.CloseElement();
+			}
+			else
+			{
+				// Beside the control rather than around it, so only the label's own text
+				// names the control.
+				__builder.OpenElement(sequence: 21, elementName: "label");
+				__builder.AddAttribute(sequence: 22, name: "class", value: "labelled-input-label");
+				__builder.AddAttribute(sequence: 23, name: "for", value: For);
+				__builder.AddContent(sequence: 24, Label);
+				__builder.CloseElement();
+			}
+
+			__builder.AddMarkupContent(sequence: 25, markupContent: @"
         ");
-			__builder.OpenElement(sequence: 22, elementName: "span");
-			__builder.AddAttribute(sequence: 23, name: "class", value: "labelled-input-control");
-			// The label span is not associated with this content, so the caller's control has to
-			// carry its own accessible name.
-			__builder.AddContent(sequence: 24, ChildContent);
+			__builder.OpenElement(sequence: 26, elementName: "span");
+			__builder.AddAttribute(sequence: 27, name: "class", value: "labelled-input-control");
+			__builder.AddContent(sequence: 28, ChildContent);
 			__builder.CloseElement();
 		}
 
